A single word like "10am", "2nd" or "5kg" is enough to make a line of ordinary prose count as code, so everyday notes are misjudged. Words that open with a digit should no longer mark a line as code by themselves, while names like "user_id" and "v2" and hex literals like "0x1F" still should.

The word check in IsCodeLikeLine treats a word as an identifier if it contains an underscore, or if it has at least one digit and at least one letter anywhere. It never looks at the order of the two. That is right for "v2", but it equally accepts times, ordinals and measurements. One such word makes the whole line return true, and notes are full of them. The proofing exclusion and the automatic linking both ask this class whether text is code, so a reminder with a time in it probably loses both services.

What separates "v2" from "10am" is the first character: an identifier cannot start with a digit in the languages people usually paste. I prefer that rule to a list of suffixes such as "am", "nd" or "kg", which would never be complete and would depend on the language of the note. Dropping the digit test altogether would go too far, because "v2" is a signal worth keeping. The one common code token that mixes both and opens with a digit is a hex literal, so I keep it explicitly, with either case of the prefix and a real hex digit required after it.

For "Dentist at 10am tomorrow", the present condition matches on "10am" and returns true. With the new rule "10am" opens with a digit and is not hex, no other word matches, and the line moves past this check. For "load 0x1F", the second word matches today and still matches, since it starts with "0x" and "1" is a hex digit. "user_id" and "1_000" keep matching through the underscore.

The cost is that bare tokens like "10px" or "3f2a9c" stop being a signal here, so a line with nothing else in its favour is no longer accepted on their account. A word with an opening quote stuck to it, such as "10am" directly after a quotation mark, does not begin with a digit and so still matches; I leave that alone. Reading the first character is safe because the split removes empty entries. Tests should pin "10am", "2nd" and "5kg" in plain lines as not code, and "v2", "user_id", "0x1F" and "0XFF" as code.

@@ -102,8 +102,8 @@
         }
 
         var words = trimmed.Split([' ', '\t', ',', '(', ')', ';', '.'], StringSplitOptions.RemoveEmptyEntries);
-        // Words such as "user_id" or "v2" are treated as identifiers.
-        if (words.Any(word => word.Contains('_') || (word.Any(char.IsDigit) && word.Any(char.IsLetter))))
+        // Words such as "user_id" or "v2" are treated as identifiers; "10am" or "2nd" are not.
+        if (words.Any(IsIdentifierShaped))
         {
             return true;
         }
@@ -155,6 +155,21 @@
 
     public static bool IsBlank(Paragraph paragraph)
         => Lines(paragraph).All(line => line.Trim().Length == 0);
+
+    private static bool IsIdentifierShaped(string word)
+    {
+        if (word.Contains('_')) return true;
+        if (!word.Any(char.IsDigit) || !word.Any(char.IsLetter)) return false;
+
+        // An identifier never opens with a digit, but times, ordinals and measurements do. A hex
+        // literal such as "0x1F" is the exception that still points to code.
+        return !char.IsDigit(word[0]) || IsHexLiteral(word);
+    }
+
+    private static bool IsHexLiteral(string word)
+        => word.Length > 2
+            && word.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && char.IsAsciiHexDigit(word[2]);
 
     private static bool IsSentenceEnd(string text)
         => text.EndsWith('.') || text.EndsWith('?') || text.EndsWith('!');
